AchievementManager spells the same steps out several times, which makes the tier logic hard to follow and easy to break when one copy changes. The tier scan and the bounds-checked GlobalIdentifier lookup are written once when tiers are gathered and again when a tier completes. UpdateAchievement indexes the dictionary for the same entry about a dozen times inside deeply nested blocks. The five event handlers repeat one call that differs only by type. Subscriptions are wrapped in explicit delegate constructors. I want each of these steps written once, with exactly the same behaviour, reports and saves as today.

This component keeps one entry per achievement type for the next tier the player has not unlocked. Run events then overwrite that entry's offset, and when the target is reached the tier is reported and the entry moves to the next value. The behaviour is fine. The problem is how the same ideas are written out more than once, so the two halves of the tier logic can drift apart without anyone noticing.

The most important duplication is the tier lookup. GatherRunAchievement has a nested loop over `achievements[i].values` that stops at the first value `IsAchievementAlreadyUnlocked` rejects. It then builds the Game Center id with `string gcID = string.Empty;` followed by a bounds check against `GlobalIdentifier.Length`. UpdateAchievement has its own loop over `data.values` with a `found` flag, looking for the first value greater than the reached target, and it repeats the same empty-string-plus-bounds-check block for the id. The comment about GlobalIdentifier being shorter than values sits on only one of the two copies. A fix to the id rule would need to be made in both places.

I plan to pull these into three small private helpers. One returns the index of the first locked tier, or -1. One returns the index of the first value greater than the entry's current target, or -1. One returns the id for a given index, or string.Empty when GlobalIdentifier is too short. The next-tier helper takes the instance and compares `data.values[i] > instance.nextValue`, exactly as the present comparison does, so I do not have to commit to the declared type of nextValue. It is probably an int, given that it is assigned from `values[j]` and compared with `currentValue + runOffset`. The comment about short identifier arrays moves onto the id helper, so it now covers both callers.

With the index helpers, GatherRunAchievement becomes a single loop: find the tier, skip the type if it returns -1, otherwise add the entry. The order of the player-data calls stays the same. The unlock checks run first, then `GetPlayerAchievement(...).value`, then the id lookup, the last two inside the AchievementInstanceData argument list. `runAchievements.Add` still throws on a duplicate type, as it does today. Take values {100, 500, 1000} with 100 unlocked. The old loop breaks at j = 1 and targets 500. The new helper returns 1, so the entry targets 500 with `GlobalIdentifier[1]`, or an empty id if that array has only one element. With every tier unlocked, the old inner loop finishes without adding anything. The new helper returns -1 and the type is skipped, so Start attaches no handler for it, as before.

UpdateAchievement is the second source of noise. After the `ContainsKey` check it reads `runAchievements[type]` again for the offset, the character-unlock save, the threshold test, the optional save, the id capture, the next-value assignment, the id assignment and the final save. The whole body also sits inside three levels of braces. Mutating `runAchievements[type].runOffset` through the indexer compiles only if AchievementInstanceData is a reference type, so holding the entry in a local from `TryGetValue` refers to the same object and changes nothing. I will use early returns for the missing entry, for an unmet threshold and for a null AchievementData. That flattens the method without changing which branches run.

The threshold test becomes the negation: return when `currentValue + runOffset < nextValue`. For the integer sums involved this is exactly the complement of the present `>=`. The order of side effects after the test must not move. The character-unlock save still happens on every update, before the test. The saveNow save still comes before the report. The report still comes before the next-tier search. The final `SaveSingleAchievement` still runs whether or not a next tier exists, and only then is the entry removed when there is none. With no next tier, the old code saves the entry with its unchanged nextValue and id before removing it. The new code does the same, because the assignments are guarded by `next >= 0`.

Here is the example from the existing comment: currentValue 300, runOffset 250, nextValue 500, values {100, 500, 1000}. Today 550 >= 500, so the tier is reported with the 500 tier's id, the loop stops at 1000, the id becomes `GlobalIdentifier[2]` if present, the entry is saved, and it stays tracked. With the new lines, the early return is not taken because 550 is not below 500. The report goes out with the same id, the helper returns 2, and the same assignments, save and retention follow. If the target were already 1000, both versions report, save the entry unchanged and remove the type, so later events for it are ignored.

The report call with its logging callback moves into its own method that takes the id as a parameter. The present code copies the id into `reportedID` before advancing the entry so that the closure logs the reported tier and not the next one. A method parameter captured by the anonymous delegate gives the same guarantee. The caller passes `instance.gameCenterIdentifier` before the entry's identifier is reassigned, and the parameter cannot change afterwards. I will move the comment explaining this along with the call and reword it to match. The 100 percent value and the three log strings stay character for character.

The five handlers differ only in the type and in the name of their float parameter. Each one casts to int and passes false for saveNow and incrementValue. I will route them through one private helper that does the cast and the call, and move the truncation comment onto it, because it is the helper that truncates. A distance of 152.9 still becomes an offset of 152, and it still replaces the previous offset. The handler names stay, because the subscriptions refer to them.

The subscriptions in Start, OnDisable and OnDestroy wrap each handler in an explicit constructor such as `new DistanceManager.DistanceUpdate(OnDistanceUpdate)`. Method group conversion yields the same delegate type and is much shorter. It still creates a new delegate instance on each `-=`. Removal keeps working for the reason the OnDisable comment already gives, since delegates with the same target and method compare equal. I will reword that comment so it no longer talks about explicit constructors.

I considered making the next-tier search also skip unlocked values, to match the gathering rule. That would change which tier an entry moves to, and the two rules are deliberately different today: first locked at the start, first larger after a completion. I also considered removing the dodge handler in OnDisable to match the others. That would change behaviour while the component is disabled, and the OnDestroy comment documents the current arrangement. Both stay out of this change.

External callers are unaffected. RunnerController and AvatarPowerUpManager call `UpdateAchievement(type, 1, false, true)` for run, power-up and district types. The signature and accessibility stay the same. Types with no entry still return without any effect, and incrementing still adds to runOffset. GameOverGUIManager's `SaveAchievements_OnRunComplete` is untouched. `IsAchievementAlreadyUnlocked` stays public, and the new helpers are private.

There are a few edge cases to keep in mind. An empty values array makes both index helpers return -1. At gathering time that skips the type. After a completion it leads to save-and-remove, as the old loops did. A GlobalIdentifier array longer than values is harmless, because the helper only reads indexes that came from values. A null GlobalIdentifier would throw in both versions, so that stays as it is.

A test should pin down a few things. First, the tier chosen at gathering with some tiers unlocked. Second, that a completion reports the old id and then advances to the next larger value with the matching id or an empty one. Third, that reaching the last tier saves and then drops the entry. Fourth, that ACH_UNLOCK_CHARACTER saves on an update below its target. Fifth, that saveNow produces two saves on completion when a next tier exists. Last, that the fractional event values are truncated and replace the offset rather than adding to it.

@@ -41,21 +41,21 @@
     }
 
     /// <summary>
-    /// Handlers are removed with new delegate instances. Removal still works because delegates with
-    /// the same target and method compare equal.
+    /// Handlers are removed through method group conversions, each of which creates a new delegate
+    /// instance. Removal still works because delegates with the same target and method compare equal.
     /// </summary>
     void OnDisable()
     {
         if (distanceManager != null)
-            distanceManager.OnDistanceUpdate -= new DistanceManager.DistanceUpdate(OnDistanceUpdate);
+            distanceManager.OnDistanceUpdate -= OnDistanceUpdate;
         if (scoreManager != null)
         {
-            scoreManager.OnScoreUpdate -= new ScoreManager.ScoreUpdate(OnScoreUpdate);
-            scoreManager.OnGoldUpdate -= new ScoreManager.GoldUpdate(OnGoldUpdate);
+            scoreManager.OnScoreUpdate -= OnScoreUpdate;
+            scoreManager.OnGoldUpdate -= OnGoldUpdate;
         }
 
         if (avatarController != null)
-            avatarController.OnFearObstacle -= new AvatarController.FearUpdate(OnFearObstacle);
+            avatarController.OnFearObstacle -= OnFearObstacle;
     }
 
     /// <summary>
@@ -65,7 +65,7 @@
     void OnDestroy()
     {
         if (avatarController != null)
-            avatarController.fakeRunnerController.OnDodgeNewObstacle -= new FakeRunnerController.ObstacleDodgingUpdate(OnDodgeObstacle);
+            avatarController.fakeRunnerController.OnDodgeNewObstacle -= OnDodgeObstacle;
     }
 
 	/// <summary>
@@ -78,48 +78,53 @@
         GatherRunAchievement();
 
         if (runAchievements.ContainsKey(AchievementType.ACH_DISTANCE) && distanceManager != null)
-            distanceManager.OnDistanceUpdate += new DistanceManager.DistanceUpdate(OnDistanceUpdate);
+            distanceManager.OnDistanceUpdate += OnDistanceUpdate;
 
         if (runAchievements.ContainsKey(AchievementType.ACH_BALLS) && scoreManager != null)
-            scoreManager.OnScoreUpdate += new ScoreManager.ScoreUpdate(OnScoreUpdate);
+            scoreManager.OnScoreUpdate += OnScoreUpdate;
 
         if (runAchievements.ContainsKey(AchievementType.ACH_GOLDEN_BALLS) && scoreManager != null)
-            scoreManager.OnGoldUpdate += new ScoreManager.GoldUpdate(OnGoldUpdate);
+            scoreManager.OnGoldUpdate += OnGoldUpdate;
 
         if (runAchievements.ContainsKey(AchievementType.ACH_ANIMAL_FEAR) && avatarController != null)
-            avatarController.OnFearObstacle += new AvatarController.FearUpdate(OnFearObstacle);
+            avatarController.OnFearObstacle += OnFearObstacle;
 
         if (runAchievements.ContainsKey(AchievementType.ACH_DODGE_OBSTACLES) && avatarController != null)
-            avatarController.fakeRunnerController.OnDodgeNewObstacle += new FakeRunnerController.ObstacleDodgingUpdate(OnDodgeObstacle);
+            avatarController.fakeRunnerController.OnDodgeNewObstacle += OnDodgeObstacle;
 	}
+
+    void OnDistanceUpdate(float value)
+    {
+        SetRunOffset(AchievementType.ACH_DISTANCE, value);
+    }
+
+    void OnDodgeObstacle(float val)
+    {
+        SetRunOffset(AchievementType.ACH_DODGE_OBSTACLES, val);
+    }
+
+    void OnScoreUpdate(float value)
+    {
+        SetRunOffset(AchievementType.ACH_BALLS, value);
+    }
+
+    void OnGoldUpdate(float value)
+    {
+        SetRunOffset(AchievementType.ACH_GOLDEN_BALLS, value);
+    }
+
+    void OnFearObstacle(float value)
+    {
+        SetRunOffset(AchievementType.ACH_ANIMAL_FEAR, value);
+    }
 
     /// <summary>
     /// Event values are cast to int, which truncates fractions: distance 152.9 becomes 152. The
     /// value is passed as an absolute offset (incrementValue false), replacing the previous one.
     /// </summary>
-    void OnDistanceUpdate(float value)
-    {
-        UpdateAchievement(AchievementType.ACH_DISTANCE, (int)value, false,false);
-    }
-
-    void OnDodgeObstacle(float val)
-    {
-        UpdateAchievement(AchievementType.ACH_DODGE_OBSTACLES, (int)val, false,false);
-    }
-
-    void OnScoreUpdate(float value)
-    {
-        UpdateAchievement(AchievementType.ACH_BALLS, (int)value, false, false);
-    }
-
-    void OnGoldUpdate(float value)
-    {
-        UpdateAchievement(AchievementType.ACH_GOLDEN_BALLS, (int)value, false, false);
-    }
-
-    void OnFearObstacle(float value)
-    {
-        UpdateAchievement(AchievementType.ACH_ANIMAL_FEAR, (int)value, false, false);
+    void SetRunOffset(AchievementType type, float value)
+    {
+        UpdateAchievement(type, (int)value, false, false);
     }
 
     /// <summary>
@@ -131,23 +136,54 @@
     {
         for(int i=0; i<achievements.Length; i++)
         {
-            for(int j=0; j<achievements[i].values.Length; j++)
-            {
-                if(!IsAchievementAlreadyUnlocked(achievements[i].type, achievements[i].values[j]))
-                {
-                    string gcID = string.Empty;
-                    // GlobalIdentifier may be shorter than values. Tiers without an id keep an
-                    // empty identifier.
-                    if(j<achievements[i].GlobalIdentifier.Length)
-                        gcID = achievements[i].GlobalIdentifier[j];
-
-                    runAchievements.Add(achievements[i].type, new AchievementInstanceData(achievements[i].type, 
-                                                                                          achievements[i].values[j],
-                                                                                          playerDataManager.GetPlayerAchievement(achievements[i].type).value,gcID));
-                    break;
-                }
-            }
-        }
+            AchievementData data = achievements[i];
+            int tier = FindFirstLockedTier(data);
+            if(tier < 0)
+                continue;
+
+            runAchievements.Add(data.type, new AchievementInstanceData(data.type,
+                                                                       data.values[tier],
+                                                                       playerDataManager.GetPlayerAchievement(data.type).value,
+                                                                       GetGlobalIdentifier(data, tier)));
+        }
+    }
+
+    /// <summary>
+    /// Index of the first value in array order that the player has not unlocked, or -1 when every
+    /// tier is unlocked.
+    /// </summary>
+    int FindFirstLockedTier(AchievementData data)
+    {
+        for(int j=0; j<data.values.Length; j++)
+        {
+            if(!IsAchievementAlreadyUnlocked(data.type, data.values[j]))
+                return j;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first value in array order that is greater than the entry's current target, or
+    /// -1 when no value is larger. With values {100, 500, 1000} and target 500, this gives 2.
+    /// </summary>
+    int FindNextTier(AchievementData data, AchievementInstanceData instance)
+    {
+        for(int i=0; i<data.values.Length; i++)
+        {
+            if(data.values[i] > instance.nextValue)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// GlobalIdentifier may be shorter than values. Tiers without an id get an empty identifier.
+    /// </summary>
+    string GetGlobalIdentifier(AchievementData data, int index)
+    {
+        if(index < data.GlobalIdentifier.Length)
+            return data.GlobalIdentifier[index];
+        return string.Empty;
     }
 
     public bool IsAchievementAlreadyUnlocked(AchievementType type, int value)
@@ -161,74 +197,62 @@
     /// </summary>
     public void UpdateAchievement(AchievementType type, int offsetValue,bool saveNow,bool incrementValue)
     {
-        if(runAchievements.ContainsKey(type))
-        {
-            if(incrementValue)
-                runAchievements[type].runOffset += offsetValue;
-            else
-                runAchievements[type].runOffset = offsetValue;
-
-            // Character unlocks are saved on every update, even when no tier is reached.
-            if(type == AchievementType.ACH_UNLOCK_CHARACTER)
-            {
-                playerDataManager.SaveSingleAchievement(runAchievements[type]);
-            }
-
-            // Example: currentValue 300, runOffset 250 and nextValue 500 give 550 >= 500, so the
-            // tier completes.
-            if((runAchievements[type].currentValue + runAchievements[type].runOffset) >= runAchievements[type].nextValue)
-            {
-                if(saveNow)
+        AchievementInstanceData instance;
+        if(!runAchievements.TryGetValue(type, out instance))
+            return;
+
+        if(incrementValue)
+            instance.runOffset += offsetValue;
+        else
+            instance.runOffset = offsetValue;
+
+        // Character unlocks are saved on every update, even when no tier is reached.
+        if(type == AchievementType.ACH_UNLOCK_CHARACTER)
+            playerDataManager.SaveSingleAchievement(instance);
+
+        // Example: currentValue 300, runOffset 250 and nextValue 500 give 550, which is not below
+        // 500, so the tier completes.
+        if((instance.currentValue + instance.runOffset) < instance.nextValue)
+            return;
+
+        if(saveNow)
+            playerDataManager.SaveSingleAchievement(instance);
+
+        ReportAchievementCompleted(instance.gameCenterIdentifier);
+
+        AchievementData data = dataManager.GetAchievement(type);
+        if(data==null)
+            return;
+
+        // The entry moves to the next larger value. If no value is larger, the entry is saved and
+        // then removed, so later events for this type are ignored.
+        int next = FindNextTier(data, instance);
+        if(next >= 0)
+        {
+            instance.nextValue = data.values[next];
+            instance.gameCenterIdentifier = GetGlobalIdentifier(data, next);
+        }
+
+        playerDataManager.SaveSingleAchievement(instance);
+        if(next < 0)
+            runAchievements.Remove(type);
+    }
+
+    /// <summary>
+    /// Reports 100 percent for the given tier id, and the callback only logs the outcome. The id is
+    /// passed in before the entry's identifier is advanced, so the log names the reported tier.
+    /// </summary>
+    void ReportAchievementCompleted(string reportedID)
+    {
+        NPBinding.GameServices.ReportProgressWithGlobalID(reportedID, 100,
+                                                          delegate (bool _status, string _error) {
+                if (_status)  Debug.Log(string.Format("Request to report progress of achievement with GID= {0} finished successfully.", reportedID));
+                else
                 {
-                    playerDataManager.SaveSingleAchievement(runAchievements[type]);
+                    Debug.Log(string.Format("Request to report progress of achievement with GID= {0} failed.", reportedID));
+                    Debug.Log(string.Format("Error= {0}.", _error));
                 }
-
-                string reportedID = runAchievements[type].gameCenterIdentifier;
-                // Reports 100 percent for the current tier's id, and the callback only logs the
-                // outcome. reportedID is captured before the entry's identifier is advanced below,
-                // so the log names the reported tier.
-                NPBinding.GameServices.ReportProgressWithGlobalID(reportedID, 100,
-                                                                  delegate (bool _status, string _error) {
-                        if (_status)  Debug.Log(string.Format("Request to report progress of achievement with GID= {0} finished successfully.", reportedID));
-                        else
-                        {
-                            Debug.Log(string.Format("Request to report progress of achievement with GID= {0} failed.", reportedID));
-                            Debug.Log(string.Format("Error= {0}.", _error));
-                        }
-                 });
-
-
-
-                AchievementData data = dataManager.GetAchievement(type);
-                if(data!=null)
-                {
-                    bool found = false;
-                    // Picks the first value in array order that is greater than the reached
-                    // target. With values {100, 500, 1000} and target 500, the next target becomes
-                    // 1000. If no value is larger, the entry is saved and then removed, so later
-                    // events for this type are ignored.
-                    for(int i=0; i<data.values.Length; i++)
-                    {
-                        if(data.values[i]>runAchievements[type].nextValue)
-                        {
-                            found = true;
-                            runAchievements[type].nextValue = data.values[i];
-
-                            string gcID = string.Empty;
-                            if(i<data.GlobalIdentifier.Length)
-                                gcID = data.GlobalIdentifier[i];
-
-                            runAchievements[type].gameCenterIdentifier = gcID;
-                            break;
-                        }
-                    }
-
-                    playerDataManager.SaveSingleAchievement(runAchievements[type]);
-                    if(!found)
-                        runAchievements.Remove(type);
-                }
-            }
-        }
+         });
     }
 
     /// <summary>
